In the options popup, the only way to silence music or sound effects is to drag the slider to zero. The previous level is then lost, and the player has to find it again by hand.

Please add a one-tap mute for each slider. A second tap should bring back the earlier level, even if the popup was closed and reopened in the same session. If no earlier level is known, half volume is fine.

Layouts opt in with children named MusicMuteButton and SFXMuteButton, plus MusicMutedMark and SFXMutedMark, which show only at zero. Layouts without them must keep working.

Today each slider is a plain copy into a stored level. OnMusicSliderChange returns when ms is null and otherwise writes ms.value into AudioControl.MusicLevel; OnSFXSliderChange does the same with ss and AudioControl.SFXLevel. Nothing in those handlers distinguishes silence from any other position, and nothing keeps the value that was there before. Apart from the _leavingApp flag, the popup's fields hold only the slider objects and their UISlider components, so once a level is overwritten, the popup has no record of it.

That makes silencing the game a one-way trip. Take music at 0.7. The player drags to the left end, the handler stores 0, and 0.7 is gone from both the slider and AudioControl. Getting it back means dragging again and guessing. For someone who wants quiet for a moment, a tap that silences and a second tap that restores is the natural control, and this popup is where it belongs because it already owns both sliders.

The central decision is when to remember the level to restore. The tempting place is the change handler: every non-zero value that passes through could become the remembered one. But a drag towards zero probably passes through many small values, so the last non-zero one might be 0.02. Unmuting after such a drag would restore something close to silence, and the player would think the button is broken.

So I take the level at two deliberate moments instead: when the popup is set up, from the stored AudioControl levels, and when a tap mutes, from the slider's current value. RememberLevel does both and ignores anything that is not above zero, so a muted level can never replace a useful one. The change handlers do not touch the remembered value at all, which keeps intermediate drag positions out of it.

With the new lines, music at 0.7 behaves like this. The first tap calls ToggleMusicMute, GetToggledLevel sees 0.7 above zero, stores it in _musicRestoreLevel and returns 0, so the slider and the stored level both become 0. The second tap sees 0, returns 0.7, and both go back to 0.7, assuming the slider has no coarse stepping configured that would round the value.

The remembered levels are static rather than per instance. If the player mutes, closes the popup and opens it later, the window object may well be a new one, and an instance field would start from its default. A static field still holds 0.7, and the remembering step at setup leaves it alone because the stored level is 0 by then. I do not write it to saved settings: that would add a persistent value for a small convenience, and surviving the session is all that is asked.

There remains the case where no level is known. Suppose the game starts with the SFX level already at 0 and the player taps the SFX button. Setup skips the zero, so _sfxRestoreLevel is still DefaultRestoreLevel, and the tap moves the slider to 0.5. Full volume would also be valid, but going from silence to the loudest setting on one tap is unpleasant, and half is easy to adjust either way. Under the present lines the same player has only the drag.

Dragging to zero by hand needs its own thought, because the button should work there too. If the popup opens with music at 0.8, setup remembers 0.8; after a drag to 0, a tap restores 0.8. If the player instead moves to 0.4 and then drags to 0 without tapping, the tap still restores 0.8, the level from opening. That is not the most recent position, but it is one the player really used, and I prefer it to trying to detect where a drag ends.

The toggles set the slider and then call the existing change handler, rather than writing AudioControl themselves. That keeps one path from slider to stored level, the same seeding-then-calling order that the setup comment describes. Assigning the slider value may already trigger the handler through its own change event, depending on how the layout is wired; a repeat call copies the same number and sets the same mark, so it does no harm.

The mark has to follow the level, not the button. A player can reach zero by dragging and leave zero by dragging, so updating it only inside the toggles would leave it wrong half the time. I put SetMutedMark in both change handlers, right after the level is stored, and it activates the object when the level is at or below zero. Because the marks are looked up before the sliders are seeded, the initial handler calls at setup also give the marks the right state on opening.

The new children are optional. The layout that exists today most likely has none of them, so SetupMuteButton returns when the button is not found and SetMutedMark returns when the mark is null. In that situation the popup looks and behaves as it does now, apart from recording the restore levels. The click handler is assigned rather than accumulated, since a doubled toggle would mute and restore within a single tap and appear to do nothing.

I keep music and sound effects as two small toggles over shared helpers instead of adding a channel type. The two differ only in which slider, remembered level and handler they use, and the ref parameter lets GetToggledLevel serve both. The public handlers OnMusicSliderChange and OnSFXSliderChange keep their names and signatures, because a layout may well refer to them by name.

Callers are unaffected. UserProfileSidePanel opens the window by the name Options_Popup with no init data, and a feature test waits for a window of that name to disappear; neither depends on the sliders. What still has to happen outside the code is the layout work: the buttons need a BoxCollider at or under them, and the marks need suitable art. I should also check that the lookup finds a mark that is saved inactive, which it probably does.

A test should pin down the round trip for each channel: from 0.7, one tap gives 0 with the mark shown, and the next gives 0.7 with the mark hidden. It should also cover muting, reopening the popup and restoring; a fresh start at 0 going to 0.5; a drag to zero restoring the level from opening; and independence of the two channels. Since the remembered levels are static, such tests must set a known non-zero level before opening, or they will inherit state from one another. Finally, a layout without the new children should still open cleanly.

@@ -2,6 +2,8 @@
  * Builds the options popup by wiring click handlers onto named child objects for the legal,
  * privacy, terms, help, close and login buttons, showing a version label when tuning allows it,
  * binding the music and SFX sliders to AudioControl levels, and setting up a units menu.
+ * Optional mute buttons drop a slider to zero and bring back its earlier level on the next tap;
+ * that level is remembered for the session only.
  * WindowRefresh updates the platform buttons and the "playing as" label; it runs at setup, on
  * re-entry, after the login popup opens and on every frame through Update. Opening and closing are
  * covered by a full-screen blocker that fades over 0.15 seconds and is paired with turning the
@@ -24,6 +26,17 @@
 	private UISlider ms;
 	private GameObject SFXSlider;
 	private UISlider ss;
+
+	// Used when unmuting without any earlier audible level to go back to.
+	private const float DefaultRestoreLevel = 0.5f;
+
+	// Static so that a level muted in one showing of the popup can be restored in a later one.
+	// They are not saved, and they are always above zero.
+	private static float _musicRestoreLevel = DefaultRestoreLevel;
+	private static float _sfxRestoreLevel = DefaultRestoreLevel;
+
+	private GameObject _musicMutedMark;
+	private GameObject _sfxMutedMark;
 	
 	protected override void SetupWindow()
 	{
@@ -90,6 +103,17 @@
 		
 		SFXSlider = Util.GetObjectExactMatch(gameObject, "SFXSlider");
 		ss = Util.FindComponent<UISlider>( SFXSlider );
+
+		// The mute buttons and their marks are optional children. The marks are found before the
+		// sliders are seeded, so the first change handler calls already show the right state.
+		SetupMuteButton("MusicMuteButton", ToggleMusicMute);
+		SetupMuteButton("SFXMuteButton", ToggleSFXMute);
+		_musicMutedMark = Util.GetObjectExactMatch(gameObject, "MusicMutedMark");
+		_sfxMutedMark = Util.GetObjectExactMatch(gameObject, "SFXMutedMark");
+
+		// Remembering the opening levels lets a tap undo a slider that was dragged to zero.
+		RememberLevel(AudioControl.MusicLevel, ref _musicRestoreLevel);
+		RememberLevel(AudioControl.SFXLevel, ref _sfxRestoreLevel);
 		
 		// The sliders are seeded from the stored levels and the change handlers are then called
 		// once, so AudioControl and the slider positions agree before any user input.
@@ -315,6 +339,7 @@
 		if(ms == null) return;
 		
 		AudioControl.MusicLevel = ms.value;
+		SetMutedMark(_musicMutedMark, ms.value);
 	}
 	
 	public void OnSFXSliderChange()
@@ -322,6 +347,7 @@
 		if(ss == null) return;
 		
 		AudioControl.SFXLevel = ss.value;
+		SetMutedMark(_sfxMutedMark, ss.value);
 	}
 
 	private void HandleDelayedOperation(Action action)
@@ -346,6 +372,65 @@
 
 	private bool _leavingApp;
 
+	private void SetupMuteButton(string buttonName, Action toggle)
+	{
+		GameObject button = Util.GetObjectExactMatch(gameObject, buttonName);
+		if (button == null) return;
+
+		BoxCollider collider = Util.FindComponent<BoxCollider>( button );
+		if( collider != null )
+		{
+			// Assigned with =, because a second copy of a toggle would undo the first.
+			UIEventListener.Get( collider.gameObject ).onClick = (GameObject go) => toggle();
+		}
+	}
+
+	private void ToggleMusicMute()
+	{
+		if (ms == null) return;
+
+		ms.value = GetToggledLevel(ms.value, ref _musicRestoreLevel);
+		OnMusicSliderChange();
+	}
+
+	private void ToggleSFXMute()
+	{
+		if (ss == null) return;
+
+		ss.value = GetToggledLevel(ss.value, ref _sfxRestoreLevel);
+		OnSFXSliderChange();
+	}
+
+	private static float GetToggledLevel(float currentLevel, ref float restoreLevel)
+	{
+		// An audible level is remembered and silenced; a silent one goes back to what was
+		// remembered.
+		if (currentLevel > 0f)
+		{
+			RememberLevel(currentLevel, ref restoreLevel);
+			return 0f;
+		}
+
+		return restoreLevel;
+	}
+
+	private static void RememberLevel(float level, ref float restoreLevel)
+	{
+		// Silence is never remembered, so unmuting always gives an audible level. The slider
+		// change handlers do not call this, since a drag to zero passes through tiny levels.
+		if (level > 0f)
+		{
+			restoreLevel = level;
+		}
+	}
+
+	private void SetMutedMark(GameObject mark, float level)
+	{
+		if (mark == null) return;
+
+		mark.SetActive(level <= 0f);
+	}
+
 	private void OnUnitsChanged(int selectedIndex)
 	{
 		// Index 0 selects imperial; every other index selects metric.
